When a text is missing in the requested language, only Polish gets an intermediate fallback, English, before Norwegian. Every other language drops straight to Norwegian, and an application that sets its own Languages cannot change that. Let applications choose which languages are tried, and in what order, for each requested language. Applications that configure nothing must get the same texts as today.

TryGetFailoverText has its whole fallback order written into the code. A request for "no" returns an empty string at once, a request for "pl" tries "en" first, and anything else reads the "no" entry directly. Languages, on the other hand, is a public settable property, so an application can bring in another language but has no say in what its users see when a translation is absent. Swedish shows the gap with the codes already in use: there is no way to ask for English before Norwegian.

I make the order data beside Languages: a dictionary from the requested language to an ordered array of languages to try. Its initial value holds one entry, "pl" to "en", which is exactly the special case in the method now. Adding another branch for "sv" would settle one language and leave the next one stuck. Reusing the order of Languages would be tempting, but it would alter results for everyone, since "en" sits in that list and would suddenly be tried for Swedish. A single global fallback list has the same flaw, because Polish and Swedish differ today.

Take a key whose entries are "en" = "Save" and "no" = "Lagre". A request for "sv" gives "Lagre" now, and still does with the initial setting. Once an application maps "sv" to "en", it gives "Save". For "pl" the answer is "Save" both before and after. If the "en" entry is an empty string, "pl" moves on to "Lagre" in both versions, because an empty candidate is treated as missing.

"no" remains the last resort for every other language, and a key without it still throws KeyNotFoundException from the indexer, which GetText is documented to catch. With no configuration, "no" itself still yields an empty string. I move that check after the configured candidates, so an application may also give Norwegian a fallback if it wants one. A null dictionary or a null array simply means that there are no intermediate languages. I read the property into a local once, so replacing it from another thread cannot slip in between the null check and the lookup. Modifying the dictionary in place while texts are being read is still unsafe, so assigning it at startup is the sensible use. A configured language that Languages does not list probably never gets its texts loaded, so the property comment says that it has to be there too.

Tests should pin the initial behaviour for "no", "pl", "sv" and a key lacking "no". Then they should cover a configured "sv", an array of two languages where the first is missing or empty, and a null setting. Because the property is static, each test has to restore it afterwards. The markup extension that calls GetText with a path and a language needs no change, as the signature stays as it is.

@@ -65,6 +65,16 @@
 		/// </summary>
 		public static string[] Languages { get; set; }
 
+		/// <summary>
+		/// Languages to try, in order, before 'no' when a text is missing or empty in the language
+		/// used as key, e.g. {'pl': {'en'}}. Only languages that Languages also lists have texts to
+		/// offer. Assign it at startup, before texts are read.
+		/// </summary>
+		public static Dictionary<string, string[]> FailoverLanguages { get; set; } = new Dictionary<string, string[]>
+		{
+			{ "pl", new string[] { "en" } }
+		};
+
 		public static LocalizationResource Resource { get; set; }
 		public static LocalizationResource CommonResource { get; set; }
 		#endregion
@@ -135,22 +145,25 @@
 		}
 
 		/// <summary>
-		/// Fallback order: 'no' gets nothing further, 'pl' tries 'en' and then 'no', and every
-		/// other language goes straight to 'no'; a key without 'no' throws KeyNotFoundException,
-		/// which GetText catches.
+		/// Fallback order: the languages FailoverLanguages gives for lang, then 'no'. When lang is
+		/// 'no' itself the result is empty instead; for any other language a key without 'no'
+		/// throws KeyNotFoundException, which GetText catches.
 		/// </summary>
 		private static string TryGetFailoverText(string key, string lang)
 		{
-			if (lang == "no") { return string.Empty; }
-
-			string failover = string.Empty;
-			if (lang == "pl")
-			{ Sentences[key].TryGetValue("en", out failover); }
-
-			if (string.IsNullOrEmpty(failover))
-			{ failover = Sentences[key]["no"]; }
-
-			return failover;
+			Dictionary<string, string[]> configured = FailoverLanguages;
+			string[] candidates;
+			if (configured != null && configured.TryGetValue(lang, out candidates) && candidates != null)
+			{
+				foreach (string item in candidates)
+				{
+					string failover;
+					if (Sentences[key].TryGetValue(item, out failover) && string.IsNullOrEmpty(failover) == false)
+					{ return failover; }
+				}
+			}
+
+			return lang == "no" ? string.Empty : Sentences[key]["no"];
 		}
 
 		/// <summary>
